When the contact sets chosen in the configuration view share a talkgroup, its call ID is collected once per call. The import into the dispatch set then works from the same talkgroup several times, and the pairs handed back through the context repeat it too. Each call ID should be taken only once, at the place where it first occurs and under the contact name found there. If that name is blank, the first later contact that has a name for the same ID should supply it. Selections without repeated IDs must give the same pairs in the same order as today.

The command gathers pairs of contact name and call ID from the chosen contact sets, hands them back through context.ReturnData, and passes the same collection to GenerateTGSARecords with the name of the dispatch set. Whatever the gathering step produces is therefore both what the caller sees and what the records are built from. That makes GetSelectDigitalGroupCallIDs the place to look at first.

Today that method walks every selected set that has fields, reads its DigitalCalls and its ContactName, and keeps each call whose type equals TGSAConst.DependFieldNameValuePair.Value. For each such call it reads DU_CALLLSTID and adds a new pair to selectedDGsDict. Nothing asks whether the ID is already there. Despite the name, the local is an ObservableCollection, so it does not reject repeats either, and the summary says outright that duplicate IDs are kept.

That is the wrong rule for this command. All chosen contact sets go into one dispatch set, and within that set a talkgroup is identified by its call ID. Two contacts that carry the same group call are two labels for one talkgroup. Passing both on asks for two records for the same ID in one target, which is probably never what the person choosing the sets wants.

A small example shows it. Suppose a contact named North holds group calls 101 and 102, and a contact named South holds 102 and 103. The present loop yields (North, 101), (North, 102), (South, 102), (South, 103): four pairs, with 102 in there twice. With the rule I want, the result is (North, 101), (North, 102), (South, 103). The repeat disappears, the order of first occurrence stays, and 102 keeps the label it was first met under.

The obvious alternative is to drop only pairs that are equal as a whole, name and ID together. That would catch a call listed twice inside one contact, but in the example (North, 102) and (South, 102) differ and both would survive. The ID alone has to be the key. A plain dictionary from ID to name as the result would give that, but the return type feeds ReturnData and GenerateTGSARecords, so I keep the ObservableCollection and use a dictionary only for bookkeeping on the side.

Once several pairs collapse into one, I have to say which name survives. Taking the first is predictable and follows the order of the selection. It has one bad corner: if the first contact has a blank name, the later, properly named pair would vanish and its label with it, whereas today that label at least reaches the record step. So a blank name may be replaced by the first real name that turns up for the same ID, and a real name is never replaced.

The second example covers that corner. A contact with an empty name holds call 205, and a later contact named Yard holds 205 as well. At present the result is an empty name with 205, followed by (Yard, 205). Under the new rule it is the single pair (Yard, 205), in the position where 205 was first met. If a third contact named Depot also has 205, nothing changes any more, because the stored name is no longer blank.

For this I need to know where an ID sits in the collection, not merely that it was seen. A HashSet would answer only the second question and force a search through the pairs when a blank name has to be filled. A Dictionary from call ID to position answers both. Positions stay valid because the collection only grows at the end or has an element replaced in place; nothing is removed or inserted while gathering. KeyValuePair is immutable, so filling in a name means storing a new pair at that index.

Doing all of this inside the present loop would push another layer of conditions into code that already nests an if, a foreach, an if, a foreach and another if. I prefer to let the outer method own the result and the position map, give the reading of one contact set its own method, CollectGroupCalls, and put the decision about a repeated ID in MergeGroupCall. The map is created in the outer method on purpose: if it were created per contact set, repeats across sets would slip through, and those are the main case.

I also considered filtering only what goes into GenerateTGSARecords and leaving ReturnData with every pair. Then the context would describe a different selection from the one being imported, and a reader of ReturnData could bring the repeats back in. One collection for both is easier to reason about. It is a change the caller can notice, since the returned collection may be shorter than before, so whoever reads ReturnData has to be checked for any reliance on one pair per call.

The outcome reported by Execute should not shift because of this. The first pair for an ID is always taken, so a selection that gives at least one pair today still gives at least one, and an empty result stays empty. The view model passes its ChooseConfigurationContext and SystemID to both CanExecute and Execute, and neither argument changes meaning. The type of the collection stays the same as well.

Some things stay deliberately as they are. Calls of other types are still ignored, a set without fields is still skipped before its children are read, and a null selection still gives an empty collection. I do not trim or otherwise alter names; the blank test only decides whether a later name may step in. Replacing an element in an ObservableCollection raises a change notification, but the collection is still local at that point, so nobody is listening.

Two points lie outside what I can settle here. GenerateTGSARecords may already drop repeated IDs in some way; if so, the new rule is harmless for the records and still corrects ReturnData, but it is worth confirming. Talkgroups that already exist in the dispatch set are a separate matter, probably handled when the records are imported, and I make no claim about them. The comments that describe the gathering need to follow the new rule, above all the one stating that duplicates are kept.

A test should pin down the North and South case with exact pairs and order, the same call twice within one contact, and the blank name followed by Yard and then Depot. It should also include a selection with no repeats, which must come back pair for pair as today, and one where a call of another type shares an ID with a group call, to show that the ignored call neither claims the ID nor supplies a name. Checking ReturnData after the command runs covers all of these, because it holds the very collection the records are built from.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Command that imports talkgroup records from the contact sets chosen in the configuration
-    /// view into one dispatch set.
+    /// view into one dispatch set. A talkgroup that occurs in several of the chosen contact sets
+    /// is taken only once.
     /// </summary>
     class SelectSetsFromConfigurationCommand : ConfigEditorCommandBase
     {
@@ -56,7 +57,9 @@
         }
 
         /// <summary>
-        /// UI Command for Import TGSA records
+        /// UI Command for Import TGSA records.
+        /// All selected contact sets go into one tg set, so each call ID is taken only once even
+        /// when several contacts share it.
         /// </summary>
         /// <param name="paras">
         ///                      paras[0] is SelectSetsFromConfigurationContext, store the view model.
@@ -76,7 +79,8 @@
             ObservableCollection<KeyValuePair<string, int>> selectedDGs = this.GetSelectDigitalGroupCallIDs(selectedSets);
 
             // The selected pairs are handed back through the context before any records are built,
-            // so the caller sees them even when the import turns out to be empty.
+            // so the caller sees them even when the import turns out to be empty. There is one pair
+            // per call ID, and the records are built from these same pairs.
             context.ReturnData = selectedDGs;
 
             IList<PCRManageSystemTGSAInfo> tgsaRecords = context.GenerateTGSARecords(selectedDispatchSetName, selectedDGs);
@@ -97,13 +101,16 @@
         }
 
         /// <summary>
-        /// Collects one (contact name, call ID) pair per digital call whose dependent field equals
-        /// the TGSA constant value. Duplicate IDs are kept, and a null set list gives an empty
-        /// collection.
+        /// Collects one (contact name, call ID) pair per distinct call ID among the digital calls
+        /// whose dependent field equals the TGSA constant value. The pairs are in the order in
+        /// which their IDs first occur, and a null set list gives an empty collection.
         /// </summary>
         private ObservableCollection<KeyValuePair<string, int>> GetSelectDigitalGroupCallIDs(ObservableCollection<Set> SelectedSets)
         {
             ObservableCollection<KeyValuePair<string, int>> selectedDGsDict = new ObservableCollection<KeyValuePair<string, int>>();
+            // Maps each call ID taken so far to its position in the result. It is shared by all
+            // selected sets, because the same ID can occur in more than one of them.
+            Dictionary<int, int> positionsByCallID = new Dictionary<int, int>();
 
             if (SelectedSets != null)
             {
@@ -112,26 +119,65 @@
                     // Sets with no fields are skipped before their record children are read.
                     if (selectedSet.Fields.Count > 0)
                     {
-                        IRecSet dgCalls = selectedSet.BLRecord.GetChild("DigitalCalls") as IRecSet;
-                        string contactName = (selectedSet.BLRecord.GetChild("ContactName") as IStrField).Value;
-
-                        foreach (var item in dgCalls)
-                        {
-                            string callType = (item.GetField(TGSAConst.DependFieldNameValuePair.Key) as IListField).Value;
-                            // Calls of any other type are ignored.
-                            if (callType.Equals(TGSAConst.DependFieldNameValuePair.Value))
-                            {
-                                int dgCallID = (item.GetField("DU_CALLLSTID") as IIntegerField).Value;
-                                var selectedDG = new KeyValuePair<string, int>(contactName, dgCallID);
-                                selectedDGsDict.Add(selectedDG);
-                            }
-                        }
+                        this.CollectGroupCalls(selectedSet, selectedDGsDict, positionsByCallID);
                     }
                 }
             }
             return selectedDGsDict;
         }
 
+
+        /// <summary>
+        /// Merges the group calls of one contact set into the pairs collected so far.
+        /// </summary>
+        /// <param name="selectedSet">contact set to read, it must have fields</param>
+        /// <param name="selectedDGs">pairs collected so far</param>
+        /// <param name="positionsByCallID">position in selectedDGs of each call ID taken so far</param>
+        private void CollectGroupCalls(
+            Set selectedSet,
+            ObservableCollection<KeyValuePair<string, int>> selectedDGs,
+            Dictionary<int, int> positionsByCallID)
+        {
+            IRecSet dgCalls = selectedSet.BLRecord.GetChild("DigitalCalls") as IRecSet;
+            string contactName = (selectedSet.BLRecord.GetChild("ContactName") as IStrField).Value;
+
+            foreach (var item in dgCalls)
+            {
+                string callType = (item.GetField(TGSAConst.DependFieldNameValuePair.Key) as IListField).Value;
+                // Calls of any other type are ignored.
+                if (callType.Equals(TGSAConst.DependFieldNameValuePair.Value))
+                {
+                    int dgCallID = (item.GetField("DU_CALLLSTID") as IIntegerField).Value;
+                    this.MergeGroupCall(contactName, dgCallID, selectedDGs, positionsByCallID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a call ID into the collected pairs only once. A repeated ID keeps the position and
+        /// the contact name of its first call. Only if that name is blank does the first later
+        /// contact that has a name supply it.
+        /// </summary>
+        private void MergeGroupCall(
+            string contactName,
+            int dgCallID,
+            ObservableCollection<KeyValuePair<string, int>> selectedDGs,
+            Dictionary<int, int> positionsByCallID)
+        {
+            var selectedDG = new KeyValuePair<string, int>(contactName, dgCallID);
+
+            int position;
+            if (!positionsByCallID.TryGetValue(dgCallID, out position))
+            {
+                positionsByCallID.Add(dgCallID, selectedDGs.Count);
+                selectedDGs.Add(selectedDG);
+            }
+            else if (string.IsNullOrWhiteSpace(selectedDGs[position].Key) && !string.IsNullOrWhiteSpace(contactName))
+            {
+                // Replacing in place leaves all recorded positions valid.
+                selectedDGs[position] = selectedDG;
+            }
+        }
 
         /// <summary>
         /// inherit from base class, don't have action doc for this command?
